The shared form-test helpers for waiting and for answering message boxes are hard to follow. The wait loop measures its five-second limit against the wall clock, so a clock change during a run can cut the wait short or stretch it. It also asks the condition a second time after the loop has already answered. The message-box answerer picks which button to press by indexing the button names with the count of boxes seen so far, all inside one cast and null-coalescing expression. Both helpers should say plainly what they do and behave exactly as they do now.

Two helpers in the test base carry most of the timing and dialog handling that the UI tests rely on: `Pump`, which handles the form's messages until a condition holds, and `Answer`, which runs an action while a timer clicks through the message boxes it raises. Tests use both all the time. `PictureLoaded` is built on `Pump`, the toolbar tests call `Pump` directly, and the help and viewer tests assert on the captions `Answer` returns. Both helpers work, but each is written in a way that hides its intent.

`Pump` sets `end = DateTime.Now.AddSeconds(5)` and loops while `!condition() && DateTime.Now < end`, then returns `condition()`. `DateTime.Now` is local wall-clock time. It is the wrong tool for measuring an elapsed interval, because a clock adjustment while the loop runs shifts the deadline. `Stopwatch` is the standard way to time an interval and does not depend on the clock. The loop also evaluates the condition twice on the way out. When it holds, the `while` test has just returned true and `return condition()` asks again. When the time is up, the `while` test has just seen it false and the return asks once more. A reader has to work out that the second call is only repeating the first.

In the new form, `Pump` starts a `Stopwatch`, loops while the condition is false, returns false once `clock.Elapsed` reaches the limit, and otherwise pumps and sleeps as before. It returns true when the loop ends because the condition holds. The limit becomes a named `TimeSpan` of five seconds next to the other fields, so the number in the summary ("five seconds at most") has one place in code that matches it. The 10 ms sleep and `Application.DoEvents()` stay as they are. `Thread.Sleep` also stays fully qualified: importing `System.Threading` would make `Timer` in `Answer` ambiguous with the Windows Forms timer.

Here is one run of `PictureLoaded` under both versions. Say the picture finishes loading on the third pump. Before, the condition is asked five times: three false answers in the `while`, one true in the `while`, and one more true in the return. After, it is asked four times in total (three false, one true) and the result is true either way. On a timeout the old code returns whatever a last, unpumped call to the condition says. Nothing in the loop runs between the failed check and that call. The conditions the tests pass (`box.Image`, `box.ImageLocation`) probably only change while messages are being handled, so that extra call gives the same false the new code returns directly.

`Answer` is the denser of the two. For each open form whose type name is `MessageBoxForm` and that is not already in `seen`, it adds the box to `seen` and records its caption and text. It then presses `((Button)(choices.FirstOrDefault(c => seen.Count <= buttons.Length && c.Text == buttons[seen.Count - 1]) ?? choices[0]))`. The lambda's first clause does not depend on `c` at all. It is a bounds check on `buttons` that only works because `seen.Count` was bumped one line earlier, and that count doubles as a one-based index into the names. The cast, the null coalescing and the click all sit in one expression.

What this expresses is a sequence of names consumed one per new box, with a fallback. A `Queue<string>` built from `buttons` says that directly. Each new box dequeues the next name, or gets no name once the queue is empty. The choice of control moves into a small static method. It walks the box's controls and returns the first one whose text equals the name, cast to `Button` as today, and otherwise returns the first control, again cast. I prefer a short loop here to keeping `FirstOrDefault` with a cleaner lambda, because it makes both the match and the fallback readable without the `??` and parenthesised cast.

The `seen` collection only ever answers "have I handled this box already", so a `HashSet<Form>` fits better than a `List<Form>` searched with `Contains`. Its `Add` returns false for a box already present. With that, the `if` can become an early `continue` for anything that is not a new message box. The type-name test comes first in the `||`, so only message boxes are ever added, as they are now. Forms compare by reference in both collections, so membership means the same thing.

Reading the box's text through reflection on `msgbox_text` is a long line in the middle of the tick handler. It moves into its own small static method beside the button chooser. The field name and the binding flags are unchanged.

One worked case: `Answer(action, "No")` where the action raises two boxes in turn. Before, the first box makes `seen.Count` 1, which is at most `buttons.Length` of 1, so the control whose text is `buttons[0]`, "No", is pressed. For the second box `seen.Count` is 2, the bounds clause fails for every control, `FirstOrDefault` yields null, and `choices[0]` is pressed. After, the queue starts as ["No"]. The first box dequeues "No" and the matching control is pressed. The second finds the queue empty, gets no name, and its first control is pressed. The captions list comes out in the same order, since the caption is still added before the click.

The edge cases carry over as well. If a name is given but no control carries that text, the old expression fell back to `choices[0]`, and the new chooser falls back to the first control too. A null entry passed in `buttons` never matched before, because `c.Text == null` does not hold for a control whose `Text` is a string. The new chooser treats a null name as "no name" and takes the first control. If the first control were not a button, the old cast threw `InvalidCastException` and the new cast throws the same. The loop still iterates a `ToArray()` copy of `Application.OpenForms`, so a box closing on its click does not disturb the enumeration.

The summary above `Answer` says a box gets "the first one when no name is left". That was always incomplete, because a name that matches no button also falls back to the first control. I widen the comment to say so, since the reshaped code now makes that branch visible.

The changes need `using System.Diagnostics;` for `Stopwatch`. It brings no name that clashes with anything used here: no `Timer`, and nothing that shadows the Forms or Drawing types. `HashSet<T>` and `Queue<T>` come from `System.Collections.Generic`, which is already imported, and the LINQ use shows `System.Core` is already referenced. Nothing public or protected changes its signature. `Pump`, `Answer`, `PictureLoaded` and `Texts` keep their names and parameters, so the derived test classes compile and behave as before.

The tests that pin this down already exist and are the right ones. `Answer(() => this.Click("TSHelp"))` must still return exactly { "Help" }, and the viewer's "Empty Viewer" message box must still be answered and captured. The toolbar test that waits with `Pump` for `ImageLocation` to move away from the first picture must still succeed within the limit. A sequence with more boxes than names exercises the fallback. Running the suite unchanged, with parallelisation still disabled at assembly level, shows that the reshaped helpers keep every result.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Linq;
@@ -18,6 +19,7 @@
     {
         protected readonly string WorkDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         protected readonly List<string> Texts = new List<string>();
+        private static readonly TimeSpan PumpTimeout = TimeSpan.FromSeconds(5);
         protected Form1 Form;
         private readonly string previousDirectory = Directory.GetCurrentDirectory();
 
@@ -89,13 +91,17 @@
         /// <summary>Handles the form's messages until the condition holds, for five seconds at most.</summary>
         protected bool Pump(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(5);
-            while (!condition() && DateTime.Now < end)
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition())
             {
+                if (clock.Elapsed >= PumpTimeout)
+                {
+                    return false;
+                }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
-            return condition();
+            return true;
         }
 
         /// <summary>Expands the tree from the drive down to the given path and returns its node.</summary>
@@ -133,11 +139,13 @@
 
         /// <summary>
         /// Runs the action while a timer clicks the named button of each message box in turn (the
-        /// first one when no name is left), and returns their captions; their texts go to Texts.
+        /// first one when no name is left or no button bears the name), and returns their
+        /// captions; their texts go to Texts.
         /// </summary>
         protected List<string> Answer(Action action, params string[] buttons)
         {
-            List<Form> seen = new List<Form>();
+            Queue<string> names = new Queue<string>(buttons);
+            HashSet<Form> seen = new HashSet<Form>();
             List<string> captions = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
             {
@@ -145,14 +153,14 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
                     {
-                        if (box.GetType().Name == "MessageBoxForm" && !seen.Contains(box))
+                        if (box.GetType().Name != "MessageBoxForm" || !seen.Add(box))
                         {
-                            seen.Add(box);
-                            captions.Add(box.Text);
-                            this.Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                            Control[] choices = box.Controls.Cast<Control>().ToArray();
-                            ((Button)(choices.FirstOrDefault(c => seen.Count <= buttons.Length && c.Text == buttons[seen.Count - 1]) ?? choices[0])).PerformClick();
+                            continue;
                         }
+                        captions.Add(box.Text);
+                        this.Texts.Add(MessageText(box));
+                        string name = names.Count > 0 ? names.Dequeue() : null;
+                        ChooseButton(box, name).PerformClick();
                     }
                 };
                 timer.Start();
@@ -160,5 +168,28 @@
             }
             return captions;
         }
+
+        /// <summary>Reads the text a message box shows.</summary>
+        private static string MessageText(Form box)
+        {
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (string)field.GetValue(box);
+        }
+
+        /// <summary>
+        /// Returns the message box's button bearing the given name, or its first control when the
+        /// name is null or on no button.
+        /// </summary>
+        private static Button ChooseButton(Form box, string name)
+        {
+            foreach (Control control in box.Controls)
+            {
+                if (name != null && control.Text == name)
+                {
+                    return (Button)control;
+                }
+            }
+            return (Button)box.Controls[0];
+        }
     }
 }
